The pick-one dialog cannot really be worked from the keyboard. After typing in the filter box, the arrow and page keys do nothing to the list, so the user has to reach for the mouse to pick any match but the current one. Inside the list, Enter moves to the next row instead of choosing, and Tab walks from cell to cell instead of leaving the list. After the filter empties the list and then widens again, there may be no current row, so OK silently does nothing. Picking should work from the keyboard, consistently with OK and double-click.

The dialog is a filter box above a read-only grid bound to a DataView, with OK and Cancel below. AcceptButton is the OK button, so Enter pressed in the filter box runs Choose. Choose takes grid.CurrentRow and returns. Typing raises TextChanged, which calls ApplyFilter and rewrites view.RowFilter. That is the full keyboard story today. The filter box is a single-line TextBox, so Up, Down, PageUp and PageDown do nothing useful there and are not passed to the grid. Once focus is in the box, the only row that Enter can choose is whichever row the grid already considers current.

Here is a concrete case. The table holds three rows whose SmartSortingID values are A10, A11 and B20, and the user types A1. The filter becomes CONVERT([SmartSortingID], 'System.String') LIKE '%A1%' and two rows remain. Pressing Down in the box does nothing, and Enter returns A10, which is the first row. To get A11 the user has to click the row or tab into the grid. Once focus is in the grid, Enter does not choose. The grid's standard Enter handling advances to the next row, so the accept button never fires. In a dialog whose whole purpose is to pick a row, that is backwards: double-click chooses and OK chooses, but Enter on the highlighted row does not.

Tab inside the grid has a similar problem. Without StandardTab, the grid uses Tab to move between cells. With a dozen columns, as with the SmartSortingID list the goods-flat form shows, getting back to the filter box or the buttons takes many keystrokes.

The last weak spot is the current row after filtering. When a filter matches nothing, the grid has no rows and no current cell. Once the text is shortened and rows come back, the grid probably restores a current row through the currency manager, but that is not guaranteed. If it stays null, Choose does nothing, and the comment above Choose already admits that the dialog then simply stays open. From the user's point of view, OK is broken.

For the keys, I want one place that sees them before any child control acts on them. The form's ProcessCmdKey runs for keys pressed in any child before that child's own dialog-key processing, so a single override can handle both sides. While txtFilter has focus, Up and Down move the grid's current row by one, and PageUp and PageDown move it by the number of rows the grid currently displays, never less than one. While the grid contains focus, Enter calls Choose and consumes the key. Everything else goes to base, so Enter in the filter box still reaches the accept button exactly as now, and Escape still reaches the cancel button.

I also considered handling KeyDown on each control. The grid's Enter handling does not reliably go through KeyDown, and the alternative is a DataGridView subclass overriding ProcessDialogKey. That means a new type for a few lines of behaviour, and it would still leave the filter-box half to be wired separately. The form-level override keeps all of it together next to Choose.

Moving a row needs two small helpers. MoveCurrentRow takes a delta. With no rows it just consumes the key. Otherwise it starts from the current row index, or from -1 when there is none, adds the delta, and clamps the result to the range from 0 to Rows.Count - 1. Starting from -1 makes Down with no current row land on the first row. Up from the first row stays on it instead of wrapping. SelectRow sets grid.CurrentCell. In FullRowSelect mode that selects the whole row and scrolls it into view. It keeps the current column if there is one, and otherwise uses the first visible column. If the grid has no columns at all, which happens when none of the FieldList entries exist in the table, it does nothing rather than index an empty cell collection.

Setting CurrentCell does not take focus, so the user keeps typing in the filter box while the highlight moves. In the example above, typing A1, pressing Down once and then Enter now returns A11. Down from A10 gives index 1, Enter in the box goes to the accept button, and Choose reads the new current row.

For the missing current row I add EnsureCurrentRow. It selects row 0 when the grid has rows but no current cell. ApplyFilter calls it right after assigning RowFilter, so every text change ends with a usable current row whenever anything matches. OnLoad calls it after its own ApplyFilter, because ApplyFilter returns early when there is no view or FilterFieldID does not name a column, and in that case the grid should still start with a current row. With no rows at all, the guard leaves things alone and Choose keeps its existing do-nothing behaviour for an empty grid.

StandardTab = true goes into the grid's initializer, so Tab and Shift+Tab leave the grid like any other control. Users then move between the filter box, the list and the buttons in the usual way. Ctrl+Tab still walks cells if anyone wants that.

For callers nothing changes in the contract. The properties are the same, DataRowReturn is still set only by Choose, and DialogResult is OK only when a row was chosen. A caller like the goods-flat form still gets the same row it would have got from OK or double-click. The filter expression, the escaping of wildcards and quotes, and the column setup stay exactly as they are. The header comment and the class summary need to mention the keyboard behaviour. The comment in Choose should say "choosing" rather than "OK", since Enter in the grid now reaches it too.

A test should pin down several things. With focus in the filter box, Down moves the current row from 0 to 1, and Enter then returns the second filtered row. Up on row 0 stays on row 0. PageDown on a short list clamps to the last row. Enter with focus in the grid closes with OK and returns that row instead of advancing. A filter that matches nothing, followed by clearing the text, leaves row 0 current so OK works. A table where no FieldList column exists must not throw on arrow keys.

@@ -2,8 +2,9 @@
  * A pick-one dialog over FilterTable that the caller configures through its properties before
  * showing it. OnLoad builds one read-only column per listed field, binds the grid to a DataView
  * and applies the initial filter text. Typing filters the view by a substring of the FilterFieldID
- * column. OK or a double-click on a row stores the current row in DataRowReturn and closes with
- * OK.
+ * column. OK, Enter or a double-click on a row stores the current row in DataRowReturn and closes
+ * with OK. While the filter box has the focus, Up, Down, PageUp and PageDown move the grid's
+ * current row, so a row can be filtered and picked without leaving the keyboard.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 单选对话框：列出 FilterTable 的 FieldList 列，可按 FilterFieldID 过滤，返回选中的行。
+    /// 过滤框中可用上下键和翻页键移动当前行，表格中按回车即选中当前行。
     /// </summary>
     public class SelectFormEx : System.Windows.Forms.Form
     {
@@ -23,7 +25,7 @@
         {
             Dock = DockStyle.Fill, ReadOnly = true, AutoGenerateColumns = false, AllowUserToAddRows = false,
             AllowUserToDeleteRows = false, MultiSelect = false, RowHeadersWidth = 24, BackgroundColor = SystemColors.Window,
-            SelectionMode = DataGridViewSelectionMode.FullRowSelect
+            SelectionMode = DataGridViewSelectionMode.FullRowSelect, StandardTab = true
         };
         private readonly TextBox txtFilter = new TextBox { Location = new Point(100, 9), Width = 220 };
         private readonly Label lblFilter = new Label { Location = new Point(8, 12), Width = 90, TextAlign = ContentAlignment.TopRight };
@@ -85,6 +87,9 @@
             // explicit call also covers an unchanged value.
             txtFilter.Text = FilterValueID ?? "";
             ApplyFilter();
+            // ApplyFilter returns early without a usable FilterFieldID, so the current row is
+            // settled here as well.
+            EnsureCurrentRow();
             grid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
             ActiveControl = txtFilter;
             base.OnLoad(e);
@@ -104,12 +109,69 @@
             // text clears the filter. E.g. field Code with text A1 gives CONVERT([Code],
             // 'System.String') LIKE '%A1%'.
             view.RowFilter = text.Length == 0 ? "" : string.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'", FilterFieldID.Replace("]", "\\]"), text);
+            EnsureCurrentRow();
+        }
+
+        private void EnsureCurrentRow()
+        {
+            // After the filter empties the grid and lets rows back in, the grid may be left
+            // without a current row; the first row then becomes current so OK and Enter pick it.
+            if (grid.CurrentCell == null && grid.Rows.Count > 0) SelectRow(0);
+        }
+
+        private bool MoveCurrentRow(int delta)
+        {
+            // Moves the current row by delta, clamped to the first and last row. Without a current
+            // row counting starts just above the first row, so Down selects the first one.
+            if (grid.Rows.Count == 0) return true;
+            int current = grid.CurrentCell == null ? -1 : grid.CurrentCell.RowIndex;
+            SelectRow(Math.Max(0, Math.Min(grid.Rows.Count - 1, current + delta)));
+            return true;
+        }
+
+        private void SelectRow(int index)
+        {
+            // Keeps the current column if there is one, otherwise takes the first visible column;
+            // setting CurrentCell selects the full row and scrolls it into view.
+            int column = grid.CurrentCell != null ? grid.CurrentCell.ColumnIndex : -1;
+            if (column < 0)
+            {
+                DataGridViewColumn first = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (first == null) return;
+                column = first.Index;
+            }
+            grid.CurrentCell = grid.Rows[index].Cells[column];
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the filter box has the focus, the row keys move the grid's current row so a
+            // match can be picked without leaving the box; Enter there still reaches AcceptButton.
+            if (txtFilter.Focused)
+            {
+                int page = Math.Max(1, grid.DisplayedRowCount(false));
+                switch (keyData)
+                {
+                    case Keys.Up: return MoveCurrentRow(-1);
+                    case Keys.Down: return MoveCurrentRow(1);
+                    case Keys.PageUp: return MoveCurrentRow(-page);
+                    case Keys.PageDown: return MoveCurrentRow(page);
+                }
+            }
+            // The grid would move to the next row on Enter instead of letting the accept button
+            // fire, so Enter chooses the current row just like OK and a double-click.
+            else if (grid.ContainsFocus && keyData == Keys.Enter)
+            {
+                Choose();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Choose()
         {
-            // Without a current row, e.g. in an empty or fully filtered grid, OK does nothing and
-            // the dialog stays open.
+            // Without a current row, e.g. in an empty or fully filtered grid, choosing does nothing
+            // and the dialog stays open.
             DataRowView row = grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as DataRowView;
             if (row == null) return;
             DataRowReturn = row.Row;
